A sent picture's chat bubble only ever loads the small preview image stored next to the picture. If that preview is missing, for example because it was never written or was cleaned up, the sender gets no picture even though the full file is still on the device. The bubble should show the full picture in that case. Messages with a preview should look as they do now.

When a sent picture is bound, the row takes detail.FilePath, splits it into directory, name and extension, and builds a sibling name with "_thumb" before the extension. That name goes straight to the image loader behind a "file://" prefix. Nothing checks that the file is there, so the bubble depends entirely on some earlier step having written the preview. The original path is already in hand at that moment, yet it is only used to derive the other name.

With FilePath "/sdcard/im/cat.jpg", the present lines always request "file:///sdcard/im/cat_thumb.jpg". If only cat.jpg is on disk, that request cannot succeed and the sender has no picture to look at. With the new lines the same message requests "file:///sdcard/im/cat.jpg". If cat_thumb.jpg is present, the request is the same URI as today, so ordinary messages keep their current source.

I want to settle the choice before calling the loader, with a plain existence test on the two local files. The alternative is to let the thumbnail load fail and start a second load from a failure callback. That would add asynchronous work to a view that gets recycled, and a late callback could put one message's picture into another message's bubble unless I also tracked which message the view belongs to. Generating the missing preview here is also possible, but writing files while binding a list row is the wrong place for it. The choice depends only on the path, so a small private static helper fits. That also suits the way the program registers one ImageTxRow instance for the row type, since the helper keeps no state between messages.

The case where neither file exists needs a decision. I keep returning the thumbnail path there, so the loader receives exactly what it receives today and whatever it does on failure is unchanged. The original is chosen only when the thumbnail is absent and the original is really present. If a preview turns up later, the next bind finds it and goes back to the small file, because the answer is not remembered. The cost is one existence check per bind in the normal case and two when the preview is missing, which is small for local files. Loading the original is heavier than loading a preview; the loader probably samples it down to the size of the view, but that still has to be checked with a large photo.

The tag for the picture is still created from detail, so the fallback does not alter what is handed over there. The descriptive comment at the top says binding shows a local thumbnail, which would no longer be the whole truth, so it has to mention the fallback. Tests should pin down three directory states: both files present gives the "_thumb" path, only the original gives the original path, and neither gives the "_thumb" path.

@@ -1,8 +1,9 @@
 /*
  * Renders a sent picture message: a recycled view is reused when its holder type matches,
  * otherwise the outgoing picture layout is inflated with an ImageRowViewHolder set up for sending.
- * Binding shows a local thumbnail stored beside the original file, connects the image to the
- * adapter's click listener and lets the base class show the send state.
+ * Binding shows a local thumbnail stored beside the original file, or the original itself when
+ * that thumbnail is missing, connects the image to the adapter's click listener and lets the
+ * base class show the send state.
  */
 using Android.App;
 using Android.Content;
@@ -46,17 +47,30 @@
             return false;
         }
 
+        // Picks the local file to show for a sent picture: the thumbnail stored beside the
+        // original, or the original itself when only that one is on the device.
+        private static string getDisplayPath(string path)
+        {
+            string ex = System.IO.Path.GetExtension(path);
+            string dir = System.IO.Path.GetDirectoryName(path);
+            string filename = System.IO.Path.GetFileNameWithoutExtension(path);
+            string thumbnail_path = System.IO.Path.Combine(dir, filename + "_thumb" + ex);
+
+            if (!System.IO.File.Exists(thumbnail_path) && System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            // Also the answer when neither file exists: the image loader handles the failure.
+            return thumbnail_path;
+        }
+
         protected override void buildChattingData(View context, BaseHolder baseHolder, MessageStorage detail, int position)
         {
             ImageRowViewHolder viewHolder = (ImageRowViewHolder)baseHolder;
             
-            // set thumbnail image
-            string path = detail.FilePath;
-            string ex = System.IO.Path.GetExtension(path);
-            string dir = System.IO.Path.GetDirectoryName(path);
-            string filename = System.IO.Path.GetFileNameWithoutExtension(path);
-            string thumbnail_path = System.IO.Path.Combine(dir, filename + "_thumb" + ex);
-            Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage("file://" + thumbnail_path, viewHolder.chattingContentIv);
+            // set thumbnail image, or the original picture when there is no thumbnail
+            string display_path = getDisplayPath(detail.FilePath);
+            Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage("file://" + display_path, viewHolder.chattingContentIv);
             
             // set entity
             ViewHolderTag tag = ViewHolderTag.createTag(detail, ViewHolderTag.TagType.TAG_VIEW_PICTURE, position);
